Descendant scans can hand back the same match more than once. When one incoming token sits inside another, as happens when one recursive search follows another, everything beneath the inner token is returned again. The multi-name scan also returns a value once for every time its name appears in the list. Callers that count, sum or alter matches get wrong results. Each scan should return any given match once, at its first position in the current order. Separate places in the document that merely hold equal values must all still be returned.

Both filters take a sequence of start tokens and walk beneath each one with GetNextScanValue until it returns null. The loop over current treats every start in isolation: nothing learned while walking one start is carried to the next. That is correct only while the starts cover separate parts of the tree. As soon as one start lies inside another, the inner part is walked twice and its matches come out twice.

That overlap is easy to produce with these filters alone, because the output of one scan can be the input of another. Take {"a":{"a":{"b":1}}} and scan for "a" from the root: the result is the outer object and then the inner one. Feed those two into a scan for "b". Under the present lines the outer start reaches the b property and yields 1, then the inner start reaches the same b property and yields 1 again, so the caller sees two matches where the document has one. With a null Name the effect is larger: the same two starts give outer, inner, 1, inner, 1, five tokens for three distinct ones.

ScanMultipleFilter has a second source of repeats. It loops over Names for each property and yields inside that loop without stopping, so a name listed twice yields the value twice from a single visit. The comment there describes this as the way it works, but I can see no use for it: the filter asks whether a property has one of the listed names, and that question has one answer per property. Names.Contains asks exactly that. List<string> compares strings by the same ordinal equality as the == it replaces, so which properties match does not change.

For the overlap I keep a set of what has already been contributed, created once per enumeration, ahead of the loop over the starts. A token is yielded only if adding it to the set succeeds. First appearances keep their place in the sequence, and results still come out lazily as the walk proceeds. For the example above the scan for "b" now gives 1 once, and the null-name scan gives outer, inner, 1.

What goes into the set matters. For named matches I record the property token, not its value, since the property is the place in the document that matched. Two properties then never suppress each other, whatever their Value returns. In the null-name case the yielded token itself is recorded, and that includes the start, because a start may already have been reached from an earlier one.

The set must also compare by identity. I have not checked whether Token or one of its subclasses overrides Equals, but value tokens in a model like this may well do so, and a default HashSet would then merge two separate 1s into one. That would trade repeated matches for missing ones, which is worse. So a small comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any override. It needs System.Runtime.CompilerServices, and both filters share a single instance since it holds no state.

A cheaper-looking alternative is to skip a start altogether when an earlier walk has reached it. That handles an outer start followed by an inner one but not the reverse order, where the inner start has already yielded its matches before the outer walk passes over them. Checking at the moment of yielding covers both orders. Running Distinct over the final result would need the same identity comparer and would have only values to look at, not properties. The cost of my choice is one set entry per match, and overlapping regions are still walked again, so this corrects the results but does not make the scan faster.

One consequence deserves stating: if the same token arrives twice in current, its matches are now returned once as well. That follows from the same rule, and I want it that way. Any caller relying on repeated matches would notice the difference, though I think that is unlikely. The opening comment should state the rule, and the remark about a name listed twice has to change because it would become false.

Tests should pin the nested case for both filters, with the starts given outer first and inner first, and the null-name case with its exact order. For names, {"x":1,"y":1} with the list x, x, y is a good probe: the present lines yield three values, and the new ones yield two, one from each property. That single case catches both the repeated name and any slip back to comparing by value.

@@ -3,8 +3,11 @@
  * match. They step from token to token with the inherited GetNextScanValue and stop when it
  * returns null. ScanFilter matches one name; with a null name it instead yields the start token
  * and every non-property token reached. ScanMultipleFilter matches any name in a list.
+ * Incoming tokens may lie inside one another; each match is still yielded only once, at the
+ * position where it is first reached.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
@@ -14,11 +17,14 @@
 
         public override IEnumerable<Token> ExecuteFilter(Token root, IEnumerable<Token> current, bool errorWhenNoMatch)
         {
+            // Shared by all start tokens, so that overlapping scans do not repeat a match.
+            HashSet<Token> visited = new HashSet<Token>(ScanTokenComparer.Instance);
+
             foreach (Token start in current)
             {
                 // With no name, the start token itself is part of the result, ahead of the tokens
-                // reached from it.
-                if (Name == null)
+                // reached from it, unless an earlier scan has already yielded it.
+                if (Name == null && visited.Add(start))
                     yield return start;
 
                 Token value = start;
@@ -33,14 +39,33 @@
                     if (property != null)
                     {
                         // A matching property contributes its value rather than the property
-                        // token.
-                        if (property.Name == Name)
+                        // token. The property is what gets recorded, as it marks the place that
+                        // matched.
+                        if (property.Name == Name && visited.Add(property))
                             yield return property.Value;
                     }
-                    else if (Name == null)
+                    else if (Name == null && visited.Add(value))
                         yield return value;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares tokens by identity, so that separate tokens holding equal values stay distinct.
+    /// </summary>
+    internal sealed class ScanTokenComparer : IEqualityComparer<Token>
+    {
+        public static readonly ScanTokenComparer Instance = new ScanTokenComparer();
+
+        public bool Equals(Token x, Token y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Token obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
@@ -50,6 +75,9 @@
 
         public override IEnumerable<Token> ExecuteFilter(Token root, IEnumerable<Token> current, bool errorWhenNoMatch)
         {
+            // Shared by all start tokens, so that overlapping scans do not repeat a match.
+            HashSet<Token> visited = new HashSet<Token>(ScanTokenComparer.Instance);
+
             foreach (Token start in current)
             {
                 // Unlike ScanFilter, the start token is never yielded here; only matched property
@@ -63,16 +91,9 @@
                         break;
 
                     PropertyToken property = value as PropertyToken;
-                    if (property != null)
-                    {
-                        // Each listed name is compared separately, so a name listed twice yields
-                        // the same value twice.
-                        foreach (string name in Names)
-                        {
-                            if (property.Name == name)
-                                yield return property.Value;
-                        }
-                    }
+                    // A property matches once, however often its name is listed.
+                    if (property != null && Names.Contains(property.Name) && visited.Add(property))
+                        yield return property.Value;
                 }
             }
         }
